Every scale entry is written with transmit port 3001 and receive port 3000, so a scale listening on other ports, for instance behind port forwarding, cannot be reached. Let a scale's ipaddress optionally carry its ports as ip:TxPort or ip:TxPort:RxPort. Plain addresses must keep producing the same settings.

For each scale of this type, the loop copies ipaddress into ls_ip and writes it to the section as IpAddress, while TxPort and RxPort are the literals "3001" and "3000". There is nothing a user can set to change either port. If someone appends a port to the address today, the whole text, colon included, ends up in IpAddress and TxPort still says 3001, which is probably useless to the sending library.

I want the ports to travel inside ipaddress because it is already read per scale and needs no new field on the scale object or in whatever stores it. A single pair of ports for the whole run would be simpler, but it would not help when only one scale sits behind a forwarded port. I split ls_ip only in this loop and leave scales[x].ipaddress untouched, so other code reading that property sees what it saw before. Whether the screen where addresses are entered accepts a colon still has to be checked.

Taking A as a dotted address, A:4001:4000 currently gives IpAddress A:4001:4000, TxPort 3001 and RxPort 3000; it will give A, 4001 and 4000. A:4001 will give A, 4001 and the default 3000. Plain A gives A, 3001 and 3000 both before and after.

A port that is empty, zero, not numeric or above 65535 falls back to its own default, so A:abc:4000 yields 3001 and 4000. Parsing as ushort covers the upper bound, leaving only zero to reject. Text with more than two colons is not in the described form and passes through whole, as now. A null address must not start failing at the split, so I split an empty string in that case and leave ls_ip as it is. A test should pin the plain address, one port, two ports and a bad port, comparing the three values written for the section.

@@ -116,6 +116,19 @@
                 if (ls_type != "迪宝") continue;
 
                 ls_ip = scales[x].ipaddress; ls_name = scales[x].name.Replace("[", "").Replace("]", "");
+                // The address may carry its own ports as ip:TxPort or ip:TxPort:RxPort. A port that
+                // is missing or is not a number from 1 to 65535 keeps its default. Text with more
+                // than two colons is passed on unchanged.
+                string ls_txport = "3001";
+                string ls_rxport = "3000";
+                ushort li_port;
+                string[] lstr_addr = (ls_ip ?? string.Empty).Split(':');
+                if (lstr_addr.Length == 2 || lstr_addr.Length == 3)
+                {
+                    ls_ip = lstr_addr[0].Trim();
+                    if (ushort.TryParse(lstr_addr[1], out li_port) && li_port > 0) ls_txport = li_port.ToString();
+                    if (lstr_addr.Length == 3 && ushort.TryParse(lstr_addr[2], out li_port) && li_port > 0) ls_rxport = li_port.ToString();
+                }
                 // The earliest lastdate among these scales, compared as strings and starting from
                 // 2099-12-31, decides which changes are loaded. With no 迪宝 scale it stays
                 // 2099-12-31.
@@ -130,8 +143,8 @@
                 if (File.Exists(scales[x].LogFile)) File.Delete(scales[x].LogFile);
                 defaultini.SetString(ls_name, "MasterAddress", i.ToString());
                 defaultini.SetString(ls_name, "IpAddress", ls_ip);
-                defaultini.SetString(ls_name, "TxPort", "3001");
-                defaultini.SetString(ls_name, "RxPort", "3000");
+                defaultini.SetString(ls_name, "TxPort", ls_txport);
+                defaultini.SetString(ls_name, "RxPort", ls_rxport);
                 defaultini.SetString(ls_name, "Model", "GAMMA500");
                 defaultini.SetString(ls_name, "Display", "ALPHANUMERIC");
                 defaultini.SetString(ls_name, "Sections", "0");
